Board pieces are put together by hand at each spot in Game: spawn from the pool, record for recycling, find the Insertable, publish the slot event. The avatar shows the cost. It comes from the pool like the foundation or the deck, yet it never reaches the list handed out through GetGOToRelease, so the recycler cannot return it. The test for who gets the user-style board is also written out three times. Every pooled piece, avatars included, should reach the recycler, and the assembly and board-choice rules should each live in one place. Slots, names and event order must stay the same.

Game assembles each board from prefabs, and the same short ritual appears for nearly every piece: load and spawn through PoolManager, add the object to goToRelease, fetch its Insertable, publish SlotChannel.AttachGameObject with a slot name, set the object's name. The foundation, tableau, deck and player names all follow it. Nothing ties the spawn to the recording step, so whether a piece can be recycled depends on someone remembering one extra line.

InitPlayerAvatar is where that line is missing. It calls PoolManager.SpawnObject for the avatar, just as the other pieces do, but never touches goToRelease. The comment on the field even says the avatar is not added. The score text container is a different case: it is created with Instantiate, so leaving it out of a list of pooled objects is right, and I want to keep it out.

A concrete match shows the effect. With one local player and one opponent on the opponent board, the list receives PlayerFoundation, GameboardPiles, DeckContainer and PlayersNamesContainer for the user, then PlayerFoundation for the opponent. That is five objects, while seven are taken from the pool in these methods. With the new code the list holds seven: each avatar follows the other pieces of its own player, because InitPlayer builds the avatar after the board prefabs.

I could fix this by adding one goToRelease.Add call to InitPlayerAvatar. That would close today's gap and leave its cause alone, since the next pooled piece could be forgotten in the same way. I prefer a single method, SpawnPooledPiece, that spawns and records together. After that, every direct use of PoolManager.SpawnObject in the board code goes through it, and a piece cannot be taken from the pool here without being recorded.

Slot attachment is a separate step, so it gets its own method, AttachToSlot, which fetches the Insertable, publishes the event and returns the Insertable. Keeping the two apart matters for the score text container, which needs the slot but not the recycling. Returning the Insertable matters because the foundation, tableau, deck and avatar all pass one of its labels on to the board bus afterwards.

I deliberately leave naming at the call sites. The foundation gets its name before the slot event goes out, while the tableau, deck, score area, player names and avatar get theirs after it. A listener on the slot channel could in principle read the name, so folding the assignment into either shared method would shift the moment for one group or the other. An extra line per piece is a small price for keeping that order exact.

The second repeated rule is who gets the user-style board. InitSolitaireBoard, InitBoardPrefabs and InitPlayerAvatar each spell out the local player or a remote player not marked for the opponent board, and they have to agree or a board ends up with pieces in slots that belong to the other layout. The long condition has a redundant half: once the player is known not to be local, checking it again adds nothing. So the rule reduces to isLocalPlayer or not isUsingOpponentBoard, and I put it in UsesUserBoard.

Checking the values confirms it. A local player gives true under both forms whatever the other flag says. A remote player with isUsingOpponentBoard set to true gives false under both, and so gets SolitaireBoardOpponent and slot_opponent_avatar. A remote player with it set to false gives true under both, which keeps the existing oddity that such a player overwrites userSolitaireBoardViewModel. I keep the comment that warns about that, reworded to point at the shared rule.

With the choice available as one value, InitBoardPrefabs no longer needs two copies of the foundation code. Today the user branch hands the foundation and its Insertable to InitBoardPrefabsUser1, which attaches them to slot_foundation_user, while the other branch attaches the same kind of object to slot_foundation_player. The slot name is the only difference. I attach the foundation once, ahead of the branch, and pick the slot with the flag. The score animation slot is chosen the same way between score_animation_player and score_animation_opp.

Moving the foundation out does not reorder events. Unity runs a coroutine up to its first yield as soon as it starts, and the foundation attach sits at the very top of InitBoardPrefabsUser1, so the slot event and then AttachedFoundation already go out before the tableau is spawned. They still do. I keep both user coroutines and the places where they are awaited, because flattening them could alter frame timing for no gain.

The power-up buttons have a smaller version of the same problem. The magic, undo and hint buttons each publish SlotChannel.AttachPrefab with a null and a false at the end, and each callback begins by resetting the button's local position, scale and rotation. AttachPowerUpButton takes over that part and then calls the caller's own wiring. The reset still comes first, so the magic button is at its slot's origin before magicBtnGO is assigned, as now. I wrap the caller's action in a fresh delegate of the same shape as today's, so the event's constructor receives what it already accepts.

The card hint manager and the message spawner publish similar events but do not reset the transform, so I leave them alone. Pushing them through the button method would move objects that are not moved today. The score animation generator passes gameObject and true instead of null and false, which is another reason not to stretch one method over every prefab event.

The one thing other code can notice is that GetGOToRelease now includes avatars. Whatever drains that list probably returns each entry to the pool, which is the point of the change. It still has to be checked that nothing else, such as the avatar's own component, already gives avatars back, since a double release would be worse than the gap. The comment on goToRelease also has to change, because it says the avatar is left out.

A test should pin the list first: for a local player plus an opponent, seven entries, with both avatars present and ScoreTextContainer absent. Next it should record the slot events for each of the three player kinds and check the foundation and avatar slots against the table above. Last, it should check that the undo button's callback leaves the transform reset and publishes one UseUndo connection on the board bus.

@@ -100,8 +100,9 @@
     private List<Player> opponents;
 
 	/// <summary>
-	/// Pooled objects spawned for the boards, handed out through GetGOToRelease; the score text
-	/// container and the avatar are not added here.
+	/// Every pooled object spawned for the boards, avatars included, handed out through
+	/// GetGOToRelease; SpawnPooledPiece fills it. The score text container is instantiated rather
+	/// than pooled, so it is not added here.
 	/// </summary>
 	private List<GameObject> goToRelease = new List<GameObject>();
 	
@@ -388,6 +389,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player is shown on the user-style board: always for the local player, and for
+	/// a remote player that is not marked to use the opponent board. The board prefab, its pieces
+	/// and the avatar slot all follow this one choice.
+	/// </summary>
+	private bool UsesUserBoard(Player player)
+	{
+		return player.isLocalPlayer || !player.isUsingOpponentBoard;
+	}
+
 	private void InitSolitaireBoard(Player user) {
 		if(shuffleModel == null)
 		{
@@ -398,10 +409,9 @@
 		GameObject solitaireBoard;
 		SolitaireBoardViewModel solitaireBoardViewModel;
 		
-		// The user prefab is chosen for the local player and also for a remote player not marked
-		// to use the opponent board; such a remote player would also overwrite
-		// userSolitaireBoardViewModel.
-		if(user.isLocalPlayer || (user.isUsingOpponentBoard == false && user.isLocalPlayer == false)) {
+		// UsesUserBoard can also pick the user prefab for a remote player; such a player would
+		// overwrite userSolitaireBoardViewModel.
+		if(UsesUserBoard(user)) {
 			solitaireBoard = (GameObject)GameObject.Instantiate(Jalbelio.ResourceLoading.ResourceLoader.LoadPrefab(new FeatureSkinElementSlugs("PlayerBoard", "SolitaireBoard")));
 			solitaireBoard.name = "SolitaireBoardUser";
 			solitaireBoardViewModel = solitaireBoard.GetComponent<SolitaireBoardViewModel>();
@@ -439,26 +449,46 @@
 		user.gameData.board.dealer = new DeckDealer();
 	}
 	
+	/// <summary>
+	/// Takes a board piece from the pool and records it in goToRelease in the same step, so every
+	/// pooled piece can be handed back through IGameRecycler.
+	/// </summary>
+	private GameObject SpawnPooledPiece(string feature, string prefabName)
+	{
+		GameObject piece = PoolManager.SpawnObject( Jalbelio.ResourceLoading.ResourceLoader.LoadPrefab(feature, prefabName) );
+		goToRelease.Add(piece);
+		return piece;
+	}
+
+	/// <summary>
+	/// Publishes the slot event for a piece that carries an Insertable. The Insertable is returned
+	/// because callers pass its labels on to the board bus.
+	/// </summary>
+	private Insertable AttachToSlot(GameObject piece, string slotName)
+	{
+		Insertable insertable = piece.GetComponent<Insertable>();
+		eventBus.Publish<SlotChannel.AttachGameObject> (new SlotChannel.AttachGameObject(insertable, slotName));
+		return insertable;
+	}
+
 	private IEnumerator InitBoardPrefabs(Player user) {
+		// Same board choice as InitSolitaireBoard. Both boards get a foundation and a score
+		// animation generator, each in a slot of its own board.
+		bool usesUserBoard = UsesUserBoard(user);
+		string scoreAnimationSlotName = usesUserBoard ? "score_animation_player" : "score_animation_opp";
+
 		//	Foundation.
-		GameObject foundationGameObject = PoolManager.SpawnObject( Jalbelio.ResourceLoading.ResourceLoader.LoadPrefab("PlayerBoard", "PlayerFoundation") );
-		goToRelease.Add(foundationGameObject);
-		Insertable insertableFoundation = foundationGameObject.GetComponent<Insertable>();
+		GameObject foundationGameObject = SpawnPooledPiece("PlayerBoard", "PlayerFoundation");
 		foundationGameObject.name = "PlayerFoundation";
-		string scoreAnimationSlotName = "score_animation_player";
-		// Same board choice as InitSolitaireBoard: the user-style board gets foundation, tableau,
-		// deck, score and name prefabs, and the opponent board gets only the foundation.
-		if(user.isLocalPlayer == true || (user.isUsingOpponentBoard == false && user.isLocalPlayer == false)) {
-			yield return StartCoroutine(InitBoardPrefabsUser1(user, insertableFoundation, foundationGameObject));
+		Insertable insertableFoundation = AttachToSlot(foundationGameObject, usesUserBoard ? "slot_foundation_user" : "slot_foundation_player");
+		// The first label of each Insertable is passed with its attach event on the board bus.
+		user.gameData.board.myBus.Publish<SolitaireChannel.AttachedFoundation> (new SolitaireChannel.AttachedFoundation (foundationGameObject, insertableFoundation.labels[0]));
+
+		// Only the user-style board gets tableau, deck, score and name prefabs.
+		if(usesUserBoard) {
+			yield return StartCoroutine(InitBoardPrefabsUser1(user));
 			
 			yield return StartCoroutine(InitBoardPrefabsUser2(user));
-		} else {
-			// Opponent score animations go to a separate slot; the foundation still uses
-			// "slot_foundation_player".
-			scoreAnimationSlotName = "score_animation_opp";
-			//	Foundation.
-			eventBus.Publish<SlotChannel.AttachGameObject> (new SlotChannel.AttachGameObject(insertableFoundation, "slot_foundation_player"));
-			user.gameData.board.myBus.Publish<SolitaireChannel.AttachedFoundation> (new SolitaireChannel.AttachedFoundation (foundationGameObject, insertableFoundation.labels[0]));
 		}
 		
 		//	Score Animation Generator.
@@ -487,26 +517,20 @@
 		user.gameData.board.myBus.Publish<BoardChannel.GenerateCardsAfterDeal>(new BoardChannel.GenerateCardsAfterDeal());
 	}
 	
-	private IEnumerator InitBoardPrefabsUser1(Player user, Insertable insertableFoundation, GameObject foundationGameObject)
-	{
-		//	Foundation.
-		eventBus.Publish<SlotChannel.AttachGameObject> (new SlotChannel.AttachGameObject(insertableFoundation, "slot_foundation_user"));
-		// The first label of each Insertable is passed with its attach event on the board bus.
-		user.gameData.board.myBus.Publish<SolitaireChannel.AttachedFoundation> (new SolitaireChannel.AttachedFoundation (foundationGameObject, insertableFoundation.labels[0]));
+	private IEnumerator InitBoardPrefabsUser1(Player user)
+	{
+		// InitBoardPrefabs has already attached the foundation; the pieces below exist only on the
+		// user-style board.
 
 		//	Tableau.
-		GameObject tableauGameObject = PoolManager.SpawnObject( Jalbelio.ResourceLoading.ResourceLoader.LoadPrefab("PlayerBoard", "GameboardPiles") );
-		goToRelease.Add(tableauGameObject);
-		Insertable insertableTableau = tableauGameObject.GetComponent<Insertable>();
-		eventBus.Publish<SlotChannel.AttachGameObject> (new SlotChannel.AttachGameObject(insertableTableau, "slot_tableau"));
+		GameObject tableauGameObject = SpawnPooledPiece("PlayerBoard", "GameboardPiles");
+		Insertable insertableTableau = AttachToSlot(tableauGameObject, "slot_tableau");
 		tableauGameObject.name = "GameboardPiles";
 		user.gameData.board.myBus.Publish<SolitaireChannel.AttachedTableau> (new SolitaireChannel.AttachedTableau (tableauGameObject, insertableTableau.labels[0]));
 		
 		//	Deck.
-		GameObject deckGameObject = PoolManager.SpawnObject( Jalbelio.ResourceLoading.ResourceLoader.LoadPrefab("DeckContainer", "DeckContainer") );
-		goToRelease.Add(deckGameObject);
-		Insertable insertableDeck = deckGameObject.GetComponent<Insertable>();
-		eventBus.Publish<SlotChannel.AttachGameObject> (new SlotChannel.AttachGameObject(insertableDeck, "slot_deck_draw_1"));
+		GameObject deckGameObject = SpawnPooledPiece("DeckContainer", "DeckContainer");
+		Insertable insertableDeck = AttachToSlot(deckGameObject, "slot_deck_draw_1");
 		deckGameObject.name = "DeckContainer";
 		user.gameData.board.myBus.Publish<SolitaireChannel.AttachedDrawAndDiscard> (new SolitaireChannel.AttachedDrawAndDiscard (deckGameObject, insertableDeck.labels[0]));
 		// Transform.Find returns null for a missing "Draw/Deck_Refresh" child, so that path must
@@ -522,20 +546,30 @@
 		GameObject scoreAreaObject = (GameObject)Instantiate(Jalbelio.ResourceLoading.ResourceLoader.LoadPrefab("ScoreText", "ScoreTextContainer"));
 		// This container is created with Instantiate rather than the pool and is not added to
 		// goToRelease.
-		Insertable insertableScoreArea = scoreAreaObject.GetComponent<Insertable>();
-		eventBus.Publish<SlotChannel.AttachGameObject> (new SlotChannel.AttachGameObject(insertableScoreArea, "slot_text_score_area"));
+		AttachToSlot(scoreAreaObject, "slot_text_score_area");
 		scoreAreaObject.name = "ScoreTextContainer";
 		
 		//	Player Names.
-		GameObject playerNamesObject = PoolManager.SpawnObject(Jalbelio.ResourceLoading.ResourceLoader.LoadPrefab("PlayerBoard", "PlayersNamesContainer"));
-		goToRelease.Add(playerNamesObject);
-		Insertable insertablePlayerNames = playerNamesObject.GetComponent<Insertable>();
-		eventBus.Publish<SlotChannel.AttachGameObject> (new SlotChannel.AttachGameObject(insertablePlayerNames, "slot_player_names"));
+		GameObject playerNamesObject = SpawnPooledPiece("PlayerBoard", "PlayersNamesContainer");
+		AttachToSlot(playerNamesObject, "slot_player_names");
 		playerNamesObject.name = "PlayersNamesContainer";
 		
 		yield break;
 	}
 	
+	/// <summary>
+	/// Asks the slot system for a power-up button. The created button is reset to its slot's origin
+	/// first and only then handed to onAttached, so each caller supplies just its own wiring.
+	/// </summary>
+	private void AttachPowerUpButton(string feature, string prefabName, string slotName, Action<GameObject> onAttached)
+	{
+		eventBus.Publish<SlotChannel.AttachPrefab> (new SlotChannel.AttachPrefab(feature, prefabName, slotName,
+			delegate(GameObject go) {
+				GameObjectHelper.ResetLocalPositionScaleRotation(go);
+				onAttached(go);
+			}, null, false));
+	}
+
 	private IEnumerator InitPower_Ups(Player user) {
 		// Local players get interactive power-ups; the else branch sets up an AI-controlled
 		// opponent instead.
@@ -547,9 +581,8 @@
 				user.managers.magicManager = new UserBoardMagicManager();			
 			    user.managers.magicManager.init(user);
 				//	MagicPowerUp
-				eventBus.Publish<SlotChannel.AttachPrefab> (new SlotChannel.AttachPrefab("MagicButton", "MagicButton", "board_powerup_magic", 
+				AttachPowerUpButton("MagicButton", "MagicButton", "board_powerup_magic", 
 					                                                                     delegate(GameObject go) { 
-						GameObjectHelper.ResetLocalPositionScaleRotation(go);
 						userSolitaireBoardViewModel.magicBtnGO = go;
 						// The buy button is optional and linked only if found, while
 						// ButtonUseMagicGame is required by the lookup below.
@@ -559,8 +592,7 @@
 							user.gameData.board.myBus.Publish<SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.BuyMagic>>(new SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.BuyMagic>(buyMagic.gameObject));
 						}
 						user.gameData.board.myBus.Publish<SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseMagic>>(new SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseMagic>(go.transform.Find("ButtonUseMagicGame").gameObject));
-				}
-				,null, false));
+				});
 				yield return null;
 			}
 
@@ -570,12 +602,10 @@
 			
 			//	UndoPowerUp
 			user.managers.undoManager = new UndoPowerUp.UndoManager ( user );
-			eventBus.Publish<SlotChannel.AttachPrefab> (new SlotChannel.AttachPrefab("UndoButton", "UndoButton", "board_powerup_undo", 
-				delegate(GameObject go) { 
-				GameObjectHelper.ResetLocalPositionScaleRotation(go);
-				user.gameData.board.myBus.Publish<SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseUndo>>(new SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseUndo>(go));
-			}
-				,null, false));
+			AttachPowerUpButton("UndoButton", "UndoButton", "board_powerup_undo",
+				delegate(GameObject go) {
+					user.gameData.board.myBus.Publish<SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseUndo>>(new SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseUndo>(go));
+				});
 			yield return null;
 			var moduleCardHint = GetMHModule<CardHintMHModule>();
 
@@ -596,11 +626,10 @@
 			user.managers.hintStrategy = new HintPowerUp.HintStrategy(user.gameData.board);
 			user.managers.hintManager = new HintPowerUp.HintManager (user.gameData.board.myBus, user.managers.hintStrategy);
 			
-			eventBus.Publish<SlotChannel.AttachPrefab> (new SlotChannel.AttachPrefab("HintButton", "ButtonHint", "board_powerup_hint", 
+			AttachPowerUpButton("HintButton", "ButtonHint", "board_powerup_hint", 
 					                                                                 delegate(GameObject go) { 
-						GameObjectHelper.ResetLocalPositionScaleRotation(go);
-						user.gameData.board.myBus.Publish<SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseHint>>(new SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseHint>(go)); }
-				, null, false));
+						user.gameData.board.myBus.Publish<SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseHint>>(new SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseHint>(go));
+				});
 			
 			yield return null;
 						
@@ -640,15 +669,10 @@
 	
 	private void InitPlayerAvatar(Player user)
 	{
-		GameObject avatarGameObject = PoolManager.SpawnObject(Jalbelio.ResourceLoading.ResourceLoader.LoadPrefab("Avatar", "Avatar"));
-		Insertable insertableAvatar = avatarGameObject.GetComponent<Insertable>();
+		GameObject avatarGameObject = SpawnPooledPiece("Avatar", "Avatar");
 		
 		// Slot choice matches the board choice in InitSolitaireBoard.
-		if(user.isLocalPlayer || (user.isUsingOpponentBoard == false && user.isLocalPlayer == false)) {
-			eventBus.Publish<SlotChannel.AttachGameObject>(new SlotChannel.AttachGameObject(insertableAvatar, "slot_user_avatar"));
-		} else {
-			eventBus.Publish<SlotChannel.AttachGameObject>(new SlotChannel.AttachGameObject(insertableAvatar, "slot_opponent_avatar"));
-		}
+		Insertable insertableAvatar = AttachToSlot(avatarGameObject, UsesUserBoard(user) ? "slot_user_avatar" : "slot_opponent_avatar");
 		avatarGameObject.name = "AvatarBoard" + user.GetFirstName();
 		
 		// The local player gets the avatar's second label and any other player the first.
